Opponents and bystanders who end up standing inside a blocker can only walk out of it if the blocker is small. The "walk out" allowance compares how many nearby spots are blocked around the current spot and around the next one, and that count only reaches 12 units out. Inside anything wider, every step scores the same and is refused, so the man stays stuck in place. A man caught inside a blocker should be able to walk towards the nearest place he can actually stand, which should also not be a spot far above him.

FootBlocked has two branches. When the target spot is free, it only refuses a step up higher than StepUp. When the target is blocked, it refuses the step if the man is currently on a free spot. Otherwise, meaning he is already inside a blocker, it compares BlockerDepth at the target and at his current spot and refuses unless the target is strictly shallower. BlockerDepth counts how many of 24 samples, on three rings at 4, 8 and 12 units with eight bearings each, fail StandingSpotFree. So the measure saturates at 24 and cannot see anything more than 12 units away.

That saturation is the bug. Take a man at the middle of a blocker that reaches about 15 units from him in every direction. Every sample on all three rings is blocked, at his spot and at any spot one stride away, so both depths are 24. Because `24 >= 24` holds, the step is refused in every direction. Near the middle of a smaller blocker the same thing happens wherever the counts tie, for example sideways along a long blocker. The comment above the branch says a man stood up inside a blocker "can walk out of it", and for anything wider than the rings that promise is not kept. Bystanders and the opponent director both walk through FootBlocked, and cop officers are stepped with it too, so all of them can freeze inside such a blocker.

I want the man to walk towards the nearest way out rather than down a local gradient. FreeStandingSpot already finds the nearest free standing spot. It searches rings 4 units apart out to 40, with twelve bearings staggered by `r * 0.1f`, and tests each sample at its own ground height. I will move that search into a private helper that returns the spot it finds, and use it from both places. In FootBlocked, once both spots are known to be blocked, I find the nearest exit from the man's current spot. I let the step through only if it leaves him strictly nearer that exit, comparing squared distances from the target and from the current spot, with a tie refused. A sideways step stays refused, and a step towards the way out is allowed however deep he is.

One more condition matters for the exit. It has to be somewhere he could step to, not a rooftop thirty units up that happens to fall on a ring. So the helper takes a height limit and passes over any candidate whose ground stands more than that above the given height. FootBlocked passes StepUp, the same limit as the free-target branch, measured from the man's y. FreeStandingSpot passes positive infinity. `gy - y > infinity` is never true for finite heights, so its search, its order and its result stay exactly as they are. On failure it still leaves the spot untouched, because the helper only writes through its out parameter and FreeStandingSpot only copies that back on success.

I considered simply widening BlockerDepth's rings. That only moves the point where it saturates. It still ties on sideways steps, and it would also cost far more samples on every blocked step. A direct "nearer the nearest exit" test says what the comment means. The 40-unit reach comes from the existing search, and I give it a named constant next to Girth and StepUp so the two users cannot drift apart. I keep BlockerDepth as the fallback when no exit lies within reach. That is the old behaviour for a man buried that deep, so nothing there gets worse, and its summary needs a clause saying it now serves only that case.

Here is the example worked through. A man stands at the middle of a blocker 15 units in radius, and the first free ground at his level is on the 16-unit ring. Today both depths are 24 and the step is refused. After the change the search finds an exit about 16 units away, a one-unit stride towards it leaves him about 15 units from it, and the step is allowed. A stride along a tangent leaves the distance slightly larger, so it is refused, which keeps him from wandering around inside. A man on a free spot facing a blocked target is still refused before any search runs, and a free target still gets only the step-up check. Those two branches do not change.

On cost, the exit search runs at most 120 samples. It only runs on steps where both the target and the current spot are blocked, which should be rare and short-lived, because the man now gets out. The exit is found again on each step, and as he moves the nearest ring sample may change to another bearing. Each new exit need not be as near as the distance he has left, so he is not sure to keep making progress and could swing back and forth. That is probably good enough given the 4-unit ring spacing.

One edge case: the current spot and the exit search use different heights. The blocked test at `fromX, fromZ` still runs at his own y, while the exit candidates are tested at their ground height, as FreeStandingSpot already does. That is deliberate, since an exit is only useful if he can stand on its ground. The StepUp filter keeps that from pointing him at ledges above him. A drop down is allowed, as it already is in the free-target branch.

A test should place a walker inside a blocker wider than 12 units and check three things. A stride towards the nearest free ground is allowed, a tangential stride is refused, and a stride from a free spot into the blocker is still refused. A second case should put the only free ground within 40 units on a surface more than StepUp above him. In that case the exit is ignored and the old depth comparison decides. FreeStandingSpot should return the same spots as before for the same inputs.

@@ -38,14 +38,25 @@
         const float Girth = 2.2f;
         /// <summary>The highest step up he takes in one stride (a kerb is 1.5).</summary>
         const float StepUp = 3f;
+        /// <summary>How far out the search for a free standing spot reaches, source units.</summary>
+        const float SearchReach = 40f;
 
         /// <summary>True when a man at fromX, fromZ can't step to x, z at height y.</summary>
         public static bool FootBlocked(float x, float z, float y, float fromX, float fromZ)
         {
-            // A step out of a spot that is already blocked is let through when it leaves the
-            // blocker, so a man stood up inside one can walk out of it.
             if (StandingSpotFree(x, z, y)) return SwingCityBoxes.StreetSurfaceHeightAt(x, z) - y > StepUp;
-            return StandingSpotFree(fromX, fromZ, y) || BlockerDepth(x, z, y) >= BlockerDepth(fromX, fromZ, y);
+            if (StandingSpotFree(fromX, fromZ, y)) return true;
+            // A step out of a spot that is already blocked is let through when it brings him
+            // nearer the nearest spot he can stand on and step up to, so a man stood up inside a
+            // blocker can walk out of it however wide it is. Counting the blocked spots round him
+            // ties everywhere deep inside a blocker wider than the count reaches.
+            Vector3 exit;
+            if (NearestFreeSpot(fromX, fromZ, y, StepUp, out exit))
+            {
+                float tx = exit.x - x, tz = exit.z - z, fx = exit.x - fromX, fz = exit.z - fromZ;
+                return tx * tx + tz * tz >= fx * fx + fz * fz;
+            }
+            return BlockerDepth(x, z, y) >= BlockerDepth(fromX, fromZ, y);
         }
 
         /// <summary>Moves spot to the nearest free standing spot; false when there is none near.</summary>
@@ -53,17 +64,28 @@
         {
             float y = SwingCityBoxes.StreetSurfaceHeightAt(spot.x, spot.z);
             if (StandingSpotFree(spot.x, spot.z, y)) { spot.y = y; return true; }
-            // Rings out to 40 u, twelve bearings each, nearest first.
-            for (float r = 4f; r <= 40f; r += 4f)
+            Vector3 free;
+            if (!NearestFreeSpot(spot.x, spot.z, y, float.PositiveInfinity, out free)) return false;
+            spot = free;
+            return true;
+        }
+
+        /// <summary>The nearest free standing spot round x, z, at its own ground height; a spot whose
+        /// ground is more than rise above y is passed over. False when there is none near.</summary>
+        static bool NearestFreeSpot(float x, float z, float y, float rise, out Vector3 free)
+        {
+            // Rings out to SearchReach, 4 u apart, twelve bearings each, nearest first.
+            for (float r = 4f; r <= SearchReach; r += 4f)
                 for (int b = 0; b < 12; b++)
                 {
                     float a = b * Mathf.PI / 6f + r * 0.1f;
-                    float x = spot.x + Mathf.Cos(a) * r, z = spot.z + Mathf.Sin(a) * r;
-                    float gy = SwingCityBoxes.StreetSurfaceHeightAt(x, z);
-                    if (!StandingSpotFree(x, z, gy)) continue;
-                    spot = new Vector3(x, gy, z);
+                    float fx = x + Mathf.Cos(a) * r, fz = z + Mathf.Sin(a) * r;
+                    float gy = SwingCityBoxes.StreetSurfaceHeightAt(fx, fz);
+                    if (gy - y > rise || !StandingSpotFree(fx, fz, gy)) continue;
+                    free = new Vector3(fx, gy, fz);
                     return true;
                 }
+            free = Vector3.zero;
             return false;
         }
 
@@ -78,7 +100,7 @@
         }
 
         /// <summary>How many of the rings round x, z (4 u apart, out to 12 u) are blocked: how deep
-        /// into a blocker the spot is.</summary>
+        /// into a blocker the spot is, for when no way out lies within SearchReach.</summary>
         static int BlockerDepth(float x, float z, float y)
         {
             int n = 0;
